In the event node table, every event that delivers data spells out its output parameters in full: the name, the type and the same OUT direction, repeated on each row. The rows run so wide that the two facts that differ, the parameter name and its type, are hard to find and compare, and a new row can easily lose or mistype the direction. State the OUT direction in one place, so each of these rows shows only what is particular to it. Keys, names, types, parameter order and everything callers receive must stay exactly as they are.

The rows I care about are the ones whose event hands something to the graph: the collision, trigger, joint, particle, animator, render image and player events. Each builds its parameter array inline with an object initializer that sets `name`, `type` and `parameterType`. There are twenty such rows and twenty-one parameters, because `Event_OnRenderImage` carries two. In all twenty-one the last member is `UdonNodeParameter.ParameterType.OUT`. That value is a rule about events, not a choice made per row, yet it is written out each time.

The cost is mostly in reading. To check that `Event_OnCollisionStay2D` really uses `Collision2D` while `Event_OnCollisionStay` uses `Collision`, I have to pick the type out of a line padded with spaces and followed by a long qualified enum member. The 2D and 3D variants alternate, so a slip between them is the most likely mistake here, and the present layout does little to expose it.

There is a correctness side too. An object initializer does not insist on any member, so a new row that forgets `parameterType` still compiles and takes whatever that member defaults to. I see no such mistake in the current rows, so this is not a bug fix. It is a matter of removing the chance to make one and of leaving less text to copy when the next event arrives.

My approach is a small private static generic method, `OutParameter<T>(string name)`, which returns one `UdonNodeParameter` with the given name, `typeof(T)` as its type and OUT as its direction. A row then reads `new[] { OutParameter<UnityEngine.Collider>("other") }`, and the name and type are the only things left in that position. Forgetting the direction is no longer possible on a row written this way.

I prefer a type argument to a `System.Type` argument for two reasons. It drops the `typeof` noise from each row, and it needs no extra using directive or qualified `System.Type` in the signature. Every type involved, from `int` and `float` to `VRC.SDKBase.VRCPlayerApi`, is an ordinary type that is legal as a type argument, and `typeof(T)` yields the same `Type` object as naming the type directly.

A broader helper that builds the entire `UdonNodeDefinition` from the event name is tempting, since the name also appears three times per row. I am leaving that alone. It would touch every event, including the neighbouring ones that pass `new UdonNodeParameter[0]`, and a search for the literal constructor arguments would stop finding them. The parameter boilerplate is the part that makes these particular rows so much wider than their neighbours, and fixing it keeps the key, display name and full name in the columns where they already stand.

I also considered having the method return a ready array, which would shave off the `new[] { }` as well. That fits the single-parameter events but not `Event_OnRenderImage`, which would need a second form or an awkward overload. Returning one parameter lets both shapes use the same call, and the array on the row still shows at a glance how many outputs the event has.

Take `Event_OnTriggerEnter` as an example. Under the present lines its definition holds one parameter with name `other`, type `UnityEngine.Collider` and direction OUT. Under the new lines `OutParameter<UnityEngine.Collider>("other")` sets the same three members to the same three values, and the surrounding arguments, `typeof(void)`, the empty arrays and the final `true`, are untouched. A graph asking for that key gets an equivalent definition.

`Event_OnRenderImage` is the case where order matters. Today its array is `src` then `dest`, both `UnityEngine.RenderTexture` and both OUT. The new row calls `OutParameter` twice in that same sequence inside one `new[]`, so index 0 is still `src` and index 1 is still `dest`. The trailing comma inside the old array initializer has no effect on its length, so dropping it leaves two elements.

Initialization deserves a thought, because the rows are evaluated while static data is being set up. Calling a static method of the same class at that point is allowed, and the only hazard would be the method reading a static field that has not been assigned yet. `OutParameter` reads none; it depends solely on its argument and its type parameter. Each call also creates a fresh `UdonNodeParameter`, as each inline initializer does now, so no two events start sharing an instance.

Nothing outside needs to follow. `UdonNodeRegistry` creates this registry through the parameterless constructor and files it under `nameof(UdonEventNodeRegistry)`; the class name and both public constructors keep their form. The new method is private, so it adds nothing to the public surface. Inside the method, `name = name` in the initializer is unambiguous: the left side is the member of the object being built and the right side is the argument.

A test worth having pins the data, not the method. For each event with outputs it should look up the prefixed key and compare the parameter count, then each name, type and direction in order. The pairs that differ only by a 2D suffix deserve explicit expectations, since swapping `Collider` and `Collider2D` would compile without complaint, and so do the `int` of `layerIndex`, the `float` of `breakForce` and the `src`, `dest` order. Such a test should give the same answer before and after this work, which is the whole point of it.

@@ -45,20 +45,20 @@
             {"Event_Update",                 new UdonNodeDefinition("Update",                 "Event_Update",                 typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_FixedUpdate",            new UdonNodeDefinition("FixedUpdate",            "Event_FixedUpdate",            typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_LateUpdate",             new UdonNodeDefinition("LateUpdate",             "Event_LateUpdate",             typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnAnimatorIK",           new UdonNodeDefinition("OnAnimatorIK",           "Event_OnAnimatorIK",           typeof(void),            new[] { new UdonNodeParameter {name="layerIndex", type = typeof(int),                                    parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnAnimatorIK",           new UdonNodeDefinition("OnAnimatorIK",           "Event_OnAnimatorIK",           typeof(void),            new[] { OutParameter<int>("layerIndex") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnAnimatorMove",         new UdonNodeDefinition("OnAnimatorMove",         "Event_OnAnimatorMove",         typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionEnter",       new UdonNodeDefinition("OnCollisionEnter",       "Event_OnCollisionEnter",       typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision),                  parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionEnter2D",     new UdonNodeDefinition("OnCollisionEnter2D",     "Event_OnCollisionEnter2D",     typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision2D),                parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionExit",        new UdonNodeDefinition("OnCollisionExit",        "Event_OnCollisionExit",        typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision),                  parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionExit2D",      new UdonNodeDefinition("OnCollisionExit2D",      "Event_OnCollisionExit2D",      typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision2D),                parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionStay",        new UdonNodeDefinition("OnCollisionStay",        "Event_OnCollisionStay",        typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision),                  parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnCollisionStay2D",      new UdonNodeDefinition("OnCollisionStay2D",      "Event_OnCollisionStay2D",      typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collision2D),                parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnControllerColliderHit",new UdonNodeDefinition("OnControllerColliderHit","Event_OnControllerColliderHit",typeof(void),            new[] { new UdonNodeParameter {name="hit",        type = typeof(UnityEngine.ControllerColliderHit),      parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionEnter",       new UdonNodeDefinition("OnCollisionEnter",       "Event_OnCollisionEnter",       typeof(void),            new[] { OutParameter<UnityEngine.Collision>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionEnter2D",     new UdonNodeDefinition("OnCollisionEnter2D",     "Event_OnCollisionEnter2D",     typeof(void),            new[] { OutParameter<UnityEngine.Collision2D>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionExit",        new UdonNodeDefinition("OnCollisionExit",        "Event_OnCollisionExit",        typeof(void),            new[] { OutParameter<UnityEngine.Collision>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionExit2D",      new UdonNodeDefinition("OnCollisionExit2D",      "Event_OnCollisionExit2D",      typeof(void),            new[] { OutParameter<UnityEngine.Collision2D>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionStay",        new UdonNodeDefinition("OnCollisionStay",        "Event_OnCollisionStay",        typeof(void),            new[] { OutParameter<UnityEngine.Collision>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnCollisionStay2D",      new UdonNodeDefinition("OnCollisionStay2D",      "Event_OnCollisionStay2D",      typeof(void),            new[] { OutParameter<UnityEngine.Collision2D>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnControllerColliderHit",new UdonNodeDefinition("OnControllerColliderHit","Event_OnControllerColliderHit",typeof(void),            new[] { OutParameter<UnityEngine.ControllerColliderHit>("hit") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnDestroy",              new UdonNodeDefinition("OnDestroy",              "Event_OnDestroy",              typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnDisable",              new UdonNodeDefinition("OnDisable",              "Event_OnDisable",              typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnEnable",               new UdonNodeDefinition("OnEnable",               "Event_OnEnable",               typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnJointBreak",           new UdonNodeDefinition("OnJointBreak",           "Event_OnJointBreak",           typeof(void),            new[] { new UdonNodeParameter {name="breakForce", type = typeof(float),                                   parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnJointBreak2D",         new UdonNodeDefinition("OnJointBreak2D",         "Event_OnJointBreak2D",         typeof(void),            new[] { new UdonNodeParameter {name="brokenJoint",type = typeof(UnityEngine.Joint2D),                    parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnJointBreak",           new UdonNodeDefinition("OnJointBreak",           "Event_OnJointBreak",           typeof(void),            new[] { OutParameter<float>("breakForce") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnJointBreak2D",         new UdonNodeDefinition("OnJointBreak2D",         "Event_OnJointBreak2D",         typeof(void),            new[] { OutParameter<UnityEngine.Joint2D>("brokenJoint") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnMouseDown",            new UdonNodeDefinition("OnMouseDown",            "Event_OnMouseDown",            typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnMouseDrag",            new UdonNodeDefinition("OnMouseDrag",            "Event_OnMouseDrag",            typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnMouseEnter",           new UdonNodeDefinition("OnMouseEnter",           "Event_OnMouseEnter",           typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
@@ -66,21 +66,21 @@
             {"Event_OnMouseOver",            new UdonNodeDefinition("OnMouseOver",            "Event_OnMouseOver",            typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnMouseUp",              new UdonNodeDefinition("OnMouseUp",              "Event_OnMouseUp",              typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnMouseUpAsButton",      new UdonNodeDefinition("OnMouseUpAsButton",      "Event_OnMouseUpAsButton",      typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnParticleCollision",    new UdonNodeDefinition("OnParticleCollision",    "Event_OnParticleCollision",    typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.GameObject),                 parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnParticleCollision",    new UdonNodeDefinition("OnParticleCollision",    "Event_OnParticleCollision",    typeof(void),            new[] { OutParameter<UnityEngine.GameObject>("other") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnParticleTrigger",      new UdonNodeDefinition("OnParticleTrigger",      "Event_OnParticleTrigger",      typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnPostRender",           new UdonNodeDefinition("OnPostRender",           "Event_OnPostRender",           typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnPreCull",              new UdonNodeDefinition("OnPreCull",              "Event_OnPreCull",              typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnPreRender",            new UdonNodeDefinition("OnPreRender",            "Event_OnPreRender",            typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnRenderImage",          new UdonNodeDefinition("OnRenderImage",          "Event_OnRenderImage",          typeof(void),            new[] { new UdonNodeParameter {name="src",        type = typeof(UnityEngine.RenderTexture),              parameterType = UdonNodeParameter.ParameterType.OUT}, new UdonNodeParameter { name="dest",       type = typeof(UnityEngine.RenderTexture), parameterType = UdonNodeParameter.ParameterType.OUT}, }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnRenderImage",          new UdonNodeDefinition("OnRenderImage",          "Event_OnRenderImage",          typeof(void),            new[] { OutParameter<UnityEngine.RenderTexture>("src"), OutParameter<UnityEngine.RenderTexture>("dest") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnRenderObject",         new UdonNodeDefinition("OnRenderObject",         "Event_OnRenderObject",         typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnTransformChildrenChanged",new UdonNodeDefinition("OnTransformChildrenChanged","Event_OnTransformChildrenChanged",typeof(void),    new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnTransformParentChanged",new UdonNodeDefinition("OnTransformParentChanged","Event_OnTransformParentChanged",typeof(void),           new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerEnter",         new UdonNodeDefinition("OnTriggerEnter",         "Event_OnTriggerEnter",         typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider),                   parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerEnter2D",       new UdonNodeDefinition("OnTriggerEnter2D",       "Event_OnTriggerEnter2D",       typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider2D),                 parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerExit",          new UdonNodeDefinition("OnTriggerExit",          "Event_OnTriggerExit",          typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider),                   parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerExit2D",        new UdonNodeDefinition("OnTriggerExit2D",        "Event_OnTriggerExit2D",        typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider2D),                 parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerStay",          new UdonNodeDefinition("OnTriggerStay",          "Event_OnTriggerStay",          typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider),                   parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnTriggerStay2D",        new UdonNodeDefinition("OnTriggerStay2D",        "Event_OnTriggerStay2D",        typeof(void),            new[] { new UdonNodeParameter {name="other",      type = typeof(UnityEngine.Collider2D),                 parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerEnter",         new UdonNodeDefinition("OnTriggerEnter",         "Event_OnTriggerEnter",         typeof(void),            new[] { OutParameter<UnityEngine.Collider>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerEnter2D",       new UdonNodeDefinition("OnTriggerEnter2D",       "Event_OnTriggerEnter2D",       typeof(void),            new[] { OutParameter<UnityEngine.Collider2D>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerExit",          new UdonNodeDefinition("OnTriggerExit",          "Event_OnTriggerExit",          typeof(void),            new[] { OutParameter<UnityEngine.Collider>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerExit2D",        new UdonNodeDefinition("OnTriggerExit2D",        "Event_OnTriggerExit2D",        typeof(void),            new[] { OutParameter<UnityEngine.Collider2D>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerStay",          new UdonNodeDefinition("OnTriggerStay",          "Event_OnTriggerStay",          typeof(void),            new[] { OutParameter<UnityEngine.Collider>("other") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnTriggerStay2D",        new UdonNodeDefinition("OnTriggerStay2D",        "Event_OnTriggerStay2D",        typeof(void),            new[] { OutParameter<UnityEngine.Collider2D>("other") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnWillRenderObject",     new UdonNodeDefinition("OnWillRenderObject",     "Event_OnWillRenderObject",     typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             
             #endregion
@@ -100,8 +100,8 @@
             #endregion
             #region VRCWorld (UdonEventNodeRegistry)
 
-            {"Event_OnPlayerJoined",         new UdonNodeDefinition("OnPlayerJoined",         "Event_OnPlayerJoined",         typeof(void),            new[] { new UdonNodeParameter {name="player",     type = typeof(VRC.SDKBase.VRCPlayerApi),               parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
-            {"Event_OnPlayerLeft",           new UdonNodeDefinition("OnPlayerLeft",           "Event_OnPlayerLeft",           typeof(void),            new[] { new UdonNodeParameter {name="player",     type = typeof(VRC.SDKBase.VRCPlayerApi),               parameterType = UdonNodeParameter.ParameterType.OUT} }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnPlayerJoined",         new UdonNodeDefinition("OnPlayerJoined",         "Event_OnPlayerJoined",         typeof(void),            new[] { OutParameter<VRC.SDKBase.VRCPlayerApi>("player") }, new string[0], new string[0], new object[0], true ) },
+            {"Event_OnPlayerLeft",           new UdonNodeDefinition("OnPlayerLeft",           "Event_OnPlayerLeft",           typeof(void),            new[] { OutParameter<VRC.SDKBase.VRCPlayerApi>("player") }, new string[0], new string[0], new object[0], true ) },
             {"Event_OnSpawn",                new UdonNodeDefinition("OnSpawn",                "Event_OnSpawn",                typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnStationEntered",       new UdonNodeDefinition("OnStationEntered",       "Event_OnStationEntered",       typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
             {"Event_OnStationExited",        new UdonNodeDefinition("OnStationExited",        "Event_OnStationExited",        typeof(void),            new UdonNodeParameter[0], new string[0], new string[0], new object[0], true ) },
@@ -139,5 +139,20 @@
         /// </summary>
         [PublicAPI] public UdonEventNodeRegistry() {}
         [PublicAPI] public UdonEventNodeRegistry(INodeRegistry nextRegistry) { }
+
+        /// <summary>
+        /// Builds one parameter of an event entry. Events only deliver data, so the direction is
+        /// always OUT and an entry states just the parameter's type and name. It runs while the
+        /// static tables are being initialized and therefore must not read any static field.
+        /// </summary>
+        private static UdonNodeParameter OutParameter<T>(string name)
+        {
+            return new UdonNodeParameter
+            {
+                name = name,
+                type = typeof(T),
+                parameterType = UdonNodeParameter.ParameterType.OUT
+            };
+        }
     }
 }
